Merging one unrealized PnL message into another wipes values the source never carried. When the source lacks its account id or money digits, the target's good values are overwritten with zero, while the position entries are still appended. The amounts are then scaled by the wrong number of digits. The request and the single position entry lose fields in the same way.

A merge should take over only what the source actually has set, including a value explicitly set to zero, and a clone should merge exactly as its original does. Property defaults and the bytes sent must not change.

Each of the three message classes has two ways to merge. The overload that reads a CodedInputStream assigns a property only when the matching tag turns up, so a field missing from the input leaves the target alone. The overload that takes another message assigns every scalar unconditionally. The two therefore disagree about a field the source never had: one keeps the current value, the other replaces it with whatever default the source's property returns.

The response is where this hurts most. Its merge treats the list additively and the scalars destructively in one line: it appends clones of the incoming entries, but overwrites CtidTraderAccountId and MoneyDigits even if the other message never received them. The entries already present survive, while the digits needed to interpret them do not. The code that turns a response into rows scales both gross and net PnL with response.MoneyDigits, so a lost digits value changes the size of every amount.

Take a target with account 5, MoneyDigits 2 and one entry with a gross value of 12345, and merge in a response that holds only one further entry. Under the present lines the target ends up with two entries, account 0 and MoneyDigits 0. If scaling divides by a power of ten, as it probably does, 123.45 becomes 12345. With the new lines the target still gets the second entry, but keeps account 5 and MoneyDigits 2.

The root cause is that the auto-properties cannot tell "never set" from "set to the default". An unset long and a long assigned zero look identical, and an untouched PayloadType looks the same as one assigned 2187 or 2188 on purpose. The merge has nothing to decide on, so the fix has to begin with how the values are stored and not only with the merge line.

The tempting shortcut is to copy a scalar only when it is non-zero. I reject it because zero is a perfectly good PnL. Suppose an entry holds NetUnrealizedPnl 150 and the incoming one explicitly says 0 because the position is back at break-even. The shortcut would keep 150, which is a stale figure and arguably worse than the present fault. It also fails for PayloadType, whose default is not zero: a fresh request would still push 2187 over whatever the target holds.

So I keep each scalar in a nullable backing field, and let the public property return the old default when that field is null. Merging then becomes "the other's backing value if it has one, otherwise mine". For the break-even case an explicit 0 replaces 150, as it does now, while an entry whose net value was never set leaves 150 in place, where the present lines would write 0. Stream parsing needs no change, because it assigns through the properties and so marks exactly the fields it reads.

I considered separate presence flags with public accessors to query them. That would widen the public surface for something only merging and cloning need, and every setter would have to keep a flag in step with its value. A nullable field holds both facts at once and cannot drift. The property names, types and accessors stay as they are, so a caller that builds a request with an object initializer still compiles and reads back the same values.

Clone has to change along with the merge. If it kept copying through the properties, every field of the clone would count as set, and merging a clone of a partial message would wipe the very values that merging the original now preserves. Copying the backing fields avoids that. It matters inside the response as well, since both its merge and its Clone put item.Clone() into a list. Equality still compares property values, so an unset field and an explicit default remain equal, and a clone remains equal to its source.

Serialized output should not move. The entry's WriteTo emits all three values through the properties, and those still return 0 when nothing is set, so an empty entry keeps its six bytes. The size and write methods of the other two classes probably go through their properties in the same way, which is worth confirming before merging. One consequence is that an unset entry field is written as a real zero, so a round trip through our own bytes turns "unset" into "set to zero". Changing that would alter the wire format, so I leave it.

Some behaviour is deliberately untouched. A null argument still returns without doing anything. Where both messages have a scalar set, the incoming one still wins. Entries are still appended rather than matched by PositionId. The visible difference is that merging a freshly built message no longer resets the target's scalars. Any code that leans on merge as a reset would notice; I think that unlikely, but the callers of this overload should be checked. The request's comment promises exactly that replacing behaviour, so it has to be rewritten.

Tests should pin down four things. A partial response merged into a full one keeps the account id and MoneyDigits and gains the entry. An explicit zero in an entry overwrites a non-zero value. A clone of a partial message merges with the same result as its original, for all three classes. Finally, a fresh request and a fresh response still report payload types 2187 and 2188, and merging either one over a target with a different PayloadType leaves that target's value alone.

@@ -19,8 +19,14 @@
  /// <summary>
  /// Defaults to payload value 2187, so a freshly built request already carries its type.
  /// </summary>
- public ProtoOAPayloadType PayloadType { get; set; } = (ProtoOAPayloadType)2187;
- public long CtidTraderAccountId { get; set; }
+ public ProtoOAPayloadType PayloadType { get=>payloadType ?? (ProtoOAPayloadType)2187; set=>payloadType=value; }
+ public long CtidTraderAccountId { get=>ctidTraderAccountId ?? 0; set=>ctidTraderAccountId=value; }
+ /// <summary>
+ /// Null until assigned or parsed, as is the backing field after it. The properties show their
+ /// defaults instead; only merging and cloning tell the two apart.
+ /// </summary>
+ private ProtoOAPayloadType? payloadType;
+ private long? ctidTraderAccountId;
  public MessageDescriptor Descriptor=>throw new NotSupportedException();
  /// <summary>
  /// Each "1 +" is a one-byte tag. PayloadType is skipped only when it equals the enum's zero value,
@@ -39,18 +45,28 @@
  /// </summary>
  public void MergeFrom(CodedInputStream input){ uint tag; while((tag=input.ReadTag())!=0){ switch(tag){ default: input.SkipLastField(); break; case 8: PayloadType=(ProtoOAPayloadType)input.ReadEnum(); break; case 16: CtidTraderAccountId=input.ReadInt64(); break; } } } 
  /// <summary>
- /// Copies every field, zero values included, so this replaces the current values rather than
- /// combining them.
+ /// Takes over only the fields the other message has set, and keeps the current value of the rest.
+ /// A field explicitly set to zero counts as set and overwrites, as a zero read from a stream does.
  /// </summary>
- public void MergeFrom(CTraderGetPositionUnrealizedPnlReq other){ if(other==null){ return; } PayloadType=other.PayloadType; CtidTraderAccountId=other.CtidTraderAccountId;} 
- public CTraderGetPositionUnrealizedPnlReq Clone(){ return new CTraderGetPositionUnrealizedPnlReq{PayloadType=PayloadType,CtidTraderAccountId=CtidTraderAccountId};} 
+ public void MergeFrom(CTraderGetPositionUnrealizedPnlReq other){ if(other==null){ return; } payloadType=other.payloadType ?? payloadType; ctidTraderAccountId=other.ctidTraderAccountId ?? ctidTraderAccountId;} 
+ /// <summary>
+ /// Copies the backing fields, so a field that is unset here is unset in the clone too.
+ /// </summary>
+ public CTraderGetPositionUnrealizedPnlReq Clone(){ return new CTraderGetPositionUnrealizedPnlReq{payloadType=payloadType,ctidTraderAccountId=ctidTraderAccountId};} 
  public bool Equals(CTraderGetPositionUnrealizedPnlReq other){ return other!=null && PayloadType==other.PayloadType && CtidTraderAccountId==other.CtidTraderAccountId;} 
 }
 
 public sealed class CTraderPositionUnrealizedPnlEntry : IMessage<CTraderPositionUnrealizedPnlEntry>,IMessage,IEquatable<CTraderPositionUnrealizedPnlEntry>,IDeepCloneable<CTraderPositionUnrealizedPnlEntry> { 
- public long PositionId { get; set; }
- public long GrossUnrealizedPnl { get; set; }
- public long NetUnrealizedPnl { get; set; }
+ public long PositionId { get=>positionId ?? 0; set=>positionId=value; }
+ public long GrossUnrealizedPnl { get=>grossUnrealizedPnl ?? 0; set=>grossUnrealizedPnl=value; }
+ public long NetUnrealizedPnl { get=>netUnrealizedPnl ?? 0; set=>netUnrealizedPnl=value; }
+ /// <summary>
+ /// Null until assigned or parsed, as are the two backing fields after it. A PnL of zero is a real
+ /// value, so it must stay distinct from one that was never set.
+ /// </summary>
+ private long? positionId;
+ private long? grossUnrealizedPnl;
+ private long? netUnrealizedPnl;
  public MessageDescriptor Descriptor=>throw new NotSupportedException();
  /// <summary>
  /// All three fields are always written, so an empty entry still takes six bytes.
@@ -61,19 +77,33 @@
  /// </summary>
  public void WriteTo(CodedOutputStream output){ output.WriteRawTag(8); output.WriteInt64(PositionId); output.WriteRawTag(16); output.WriteInt64(GrossUnrealizedPnl); output.WriteRawTag(24); output.WriteInt64(NetUnrealizedPnl);} 
  public void MergeFrom(CodedInputStream input){ uint tag; while((tag=input.ReadTag())!=0){ switch(tag){ default: input.SkipLastField(); break; case 8: PositionId=input.ReadInt64(); break; case 16: GrossUnrealizedPnl=input.ReadInt64(); break; case 24: NetUnrealizedPnl=input.ReadInt64(); break; } } } 
- public void MergeFrom(CTraderPositionUnrealizedPnlEntry other){ if(other==null){ return; } PositionId=other.PositionId; GrossUnrealizedPnl=other.GrossUnrealizedPnl; NetUnrealizedPnl=other.NetUnrealizedPnl;} 
- public CTraderPositionUnrealizedPnlEntry Clone(){ return new CTraderPositionUnrealizedPnlEntry{PositionId=PositionId,GrossUnrealizedPnl=GrossUnrealizedPnl,NetUnrealizedPnl=NetUnrealizedPnl};} 
+ /// <summary>
+ /// Takes over only the fields the other entry has set. An explicit zero PnL overwrites, a missing
+ /// one does not.
+ /// </summary>
+ public void MergeFrom(CTraderPositionUnrealizedPnlEntry other){ if(other==null){ return; } positionId=other.positionId ?? positionId; grossUnrealizedPnl=other.grossUnrealizedPnl ?? grossUnrealizedPnl; netUnrealizedPnl=other.netUnrealizedPnl ?? netUnrealizedPnl;} 
+ /// <summary>
+ /// Copies the backing fields, so a field that is unset here is unset in the clone too.
+ /// </summary>
+ public CTraderPositionUnrealizedPnlEntry Clone(){ return new CTraderPositionUnrealizedPnlEntry{positionId=positionId,grossUnrealizedPnl=grossUnrealizedPnl,netUnrealizedPnl=netUnrealizedPnl};} 
  public bool Equals(CTraderPositionUnrealizedPnlEntry other){ return other!=null && PositionId==other.PositionId && GrossUnrealizedPnl==other.GrossUnrealizedPnl && NetUnrealizedPnl==other.NetUnrealizedPnl;} 
 }
 
 public sealed class CTraderGetPositionUnrealizedPnlRes : IMessage<CTraderGetPositionUnrealizedPnlRes>,IMessage,IEquatable<CTraderGetPositionUnrealizedPnlRes>,IDeepCloneable<CTraderGetPositionUnrealizedPnlRes> { 
- public ProtoOAPayloadType PayloadType { get; set; } = (ProtoOAPayloadType)2188;
- public long CtidTraderAccountId { get; set; }
+ public ProtoOAPayloadType PayloadType { get=>payloadType ?? (ProtoOAPayloadType)2188; set=>payloadType=value; }
+ public long CtidTraderAccountId { get=>ctidTraderAccountId ?? 0; set=>ctidTraderAccountId=value; }
  /// <summary>
  /// Getter-only, so parsing, merging and cloning fill this list in place rather than replacing it.
  /// </summary>
  public List<CTraderPositionUnrealizedPnlEntry> PositionUnrealizedPnl { get; } = new();
- public uint MoneyDigits { get; set; }
+ public uint MoneyDigits { get=>moneyDigits ?? 0; set=>moneyDigits=value; }
+ /// <summary>
+ /// Null until assigned or parsed, as are the two backing fields after it. The properties show
+ /// their defaults instead; only merging and cloning tell the two apart.
+ /// </summary>
+ private ProtoOAPayloadType? payloadType;
+ private long? ctidTraderAccountId;
+ private uint? moneyDigits;
  public MessageDescriptor Descriptor=>throw new NotSupportedException();
  /// <summary>
  /// ComputeMessageSize includes each entry's length prefix, matching what WriteMessage emits.
@@ -90,10 +120,15 @@
  /// </summary>
  public void MergeFrom(CodedInputStream input){ uint tag; while((tag=input.ReadTag())!=0){ switch(tag){ default: input.SkipLastField(); break; case 8: PayloadType=(ProtoOAPayloadType)input.ReadEnum(); break; case 16: CtidTraderAccountId=input.ReadInt64(); break; case 26: var item = new CTraderPositionUnrealizedPnlEntry(); input.ReadMessage(item); PositionUnrealizedPnl.Add(item); break; case 32: MoneyDigits=input.ReadUInt32(); break; } } } 
  /// <summary>
- /// Appends clones of the other list's entries, so the two messages never share entry objects.
+ /// Takes over only the single-value fields the other message has set, so a partial message cannot
+ /// reset the digits that scale the entries already here. Appends clones of the other list's
+ /// entries, so the two messages never share entry objects.
  /// </summary>
- public void MergeFrom(CTraderGetPositionUnrealizedPnlRes other){ if(other==null){ return; } PayloadType=other.PayloadType; CtidTraderAccountId=other.CtidTraderAccountId; foreach(var item in other.PositionUnrealizedPnl){ PositionUnrealizedPnl.Add(item.Clone());} MoneyDigits=other.MoneyDigits;} 
- public CTraderGetPositionUnrealizedPnlRes Clone(){ var clone=new CTraderGetPositionUnrealizedPnlRes{PayloadType=PayloadType,CtidTraderAccountId=CtidTraderAccountId,MoneyDigits=MoneyDigits}; foreach(var item in PositionUnrealizedPnl){ clone.PositionUnrealizedPnl.Add(item.Clone());} return clone;} 
+ public void MergeFrom(CTraderGetPositionUnrealizedPnlRes other){ if(other==null){ return; } payloadType=other.payloadType ?? payloadType; ctidTraderAccountId=other.ctidTraderAccountId ?? ctidTraderAccountId; foreach(var item in other.PositionUnrealizedPnl){ PositionUnrealizedPnl.Add(item.Clone());} moneyDigits=other.moneyDigits ?? moneyDigits;} 
+ /// <summary>
+ /// Copies the backing fields, so a field that is unset here is unset in the clone too.
+ /// </summary>
+ public CTraderGetPositionUnrealizedPnlRes Clone(){ var clone=new CTraderGetPositionUnrealizedPnlRes{payloadType=payloadType,ctidTraderAccountId=ctidTraderAccountId,moneyDigits=moneyDigits}; foreach(var item in PositionUnrealizedPnl){ clone.PositionUnrealizedPnl.Add(item.Clone());} return clone;} 
  /// <summary>
  /// SequenceEqual compares entries pairwise with their Equals, so order and count must match.
  /// </summary>
